Looking up room data can crash on input the class should simply reject. A negative index passed to the falldown or enter-door lookups throws instead of returning null. Looking up a group before any group data is set, or when the group array has an empty slot, throws a null reference error. Null falldown or enter-door entries are stored and counted as real ones. The lookups should return null for missing or out-of-range data and bad entries should be ignored, so that level data with gaps does not crash room setup.

The class is a plain holder for one room's settings, and the parts that can go wrong are the lookups over the three attached collections. None of them is written with input in mind that falls outside the happy path, and each fails differently.

Take the index lookups first. GetFalldownData checks `falldownList != null && index < falldownList.Count` and then indexes the list. That bound is only an upper one. With two falldown entries stored, GetFalldownData(-1) passes the check because -1 is less than 2, and the List indexer then throws ArgumentOutOfRangeException. The doc comment promises that an index past the end returns null, so a caller reasonably expects a null for anything outside the list, not an exception for one end and null for the other. GetEnterDoorData has exactly the same check and the same gap. The lookup index comes from a roof index in one caller and from a running counter in the falldown and enter-door attack code. A counter that starts at -1, or one computed from the count (which can itself be -1), is an easy way to end up there.

The fix is to treat the valid range as zero up to but not including Count, for both lists, in one place. I add a small private static generic helper that takes the list and the index and answers whether the list exists and the index lies in that range. Both lookups then read the same way, and the bound is written once, so the two lists cannot drift apart again. I considered clamping a negative index to zero instead. That would hand back the first entry for a bogus request, which hides the caller's bug and returns data nobody asked for. Returning null matches what the methods already do for the high end.

Group lookup is the second case. GetGroupData runs a foreach straight over gdList. The field comment even says it must be set through SetGroupData first, because the loop uses it directly. If it has not been set, the foreach on a null array throws NullReferenceException. The caller in the AI data code passes the result straight back, so a room read from CSV without any group rows turns into a crash deep in AI setup rather than a missing group. The method already has a way to say "nothing here": it returns null when no entry matches. A room with no group data has no matching entry, so returning null fits the documented contract instead of adding a new one. The comment on the field, which warns about the hazard, becomes false once the hazard is gone, so I rewrite it to say the field is null until set and that lookups find nothing then.

The same loop reads `a.group` on every element. The array arrives from SetGroupData, which stores whatever it is given, and in the attack code it is built with ToArray from a list. A null slot in that list makes the loop throw on the member access, even when a later slot would match. Skipping null elements keeps the "first matching entry" rule intact for the rest: the first non-null entry whose group equals the argument still wins, and the order of the others stays as it is.

The third case is on the way in. SetFallDownData and SetEnterFoorData both create their list on first use and add whatever they get, including null. A null entry then counts toward GetFalldownDataCount and GetEnterDoorDataCount, and the lookup at that index hands the null back as if it were a real entry. The falldown attack code decides it is finished by comparing the index with the count, so a phantom entry changes when a wave ends, and code that reads the entry's fields probably dereferences it without checking. Ignoring a null argument at the setter keeps the stored list made up only of real entries, so the count means what it says.

That choice has one consequence worth spelling out. Because the null check comes before the list is created, a room that receives only null entries never gets a list. Its count stays -1 and its getters keep returning null, exactly as for a room that received nothing. That fits the existing convention described in the file header, where "never added" and "count of -1" go together, and I do not want to create an empty list that would suddenly make the count 0.

I keep the -1 count deliberately. It looks odd, but the header documents it and the falldown end condition relies on comparing against it. Changing it to 0 is a separate decision with its own effects on callers, and this task is about not throwing, not about the meaning of the count. The test that expects a count of 3 after three enter-door entries is unaffected, since real entries are still added one by one as before.

GetGroupDataAll and GetFalldownDataAll I leave alone. They already return null when nothing is set, which is the same "nothing here" signal the single lookups now use consistently, and turning them into empty arrays would change what existing callers get. The example program iterates the group array directly, and that is the caller's concern when no groups are set. SetGroupData also stays as it is: storing a null array is now harmless, because the lookup handles it.

The file header describes the lazy creation of the lists and the null and -1 results before any add. I extend it so it stays true: lists are created on the first non-null entry, null entries are ignored, index lookups return null for a negative index or one past the end, and group lookups return null until group data is set. The doc comment on GetFalldownData is widened the same way, and GetEnterDoorData gets the matching comment it never had.

Two worked examples show the difference. With two falldown entries stored, GetFalldownData(-1) today throws ArgumentOutOfRangeException from the List indexer. Afterwards the helper sees -1 below zero and the method returns null. GetFalldownData(2) returns null both before and after, and GetFalldownData(1) returns the second entry in both. For groups, a fresh RoomSetting on which SetGroupData was never called throws NullReferenceException from GetGroupData today. Afterwards it returns null. With an array of { null, entry whose group is g }, the current loop throws on the first slot, and the new loop skips it and returns the second.

For callers that pass valid data nothing changes. Non-null entries are stored in the same order, in-range indexes return the same objects, and counts for rooms that got real entries are identical. The only observable differences are null where there used to be an exception, and null arguments to the two setters no longer showing up in counts or lookups.

A test should pin down each boundary: index -1 and index Count return null for both falldown and enter-door data, index 0 and Count-1 return the stored entries, GetGroupData before SetGroupData returns null, a null slot ahead of a match is skipped, and adding a null falldown or enter-door entry leaves the count where it was, including staying at -1 when it is the only add.

@@ -1,8 +1,9 @@
 /*
  * Holds one room's settings: the fields read from a level CSV row, plus group, falldown and
  * enter-door data attached later through the setters. The falldown and enter-door lists are
- * created on the first add. Before any add, their getters return null and their counts return -1
- * rather than 0.
+ * created on the first add of a non-null entry; null entries are ignored. Before any such add,
+ * their getters return null and their counts return -1 rather than 0. Index lookups return null
+ * for a negative index or one past the end, and group lookups return null until group data is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
 	public string cmd;
 	
 	/// <summary>
-	/// Must be set through SetGroupData before GetGroupData runs, because that method loops over it
-	/// directly.
+	/// Set through SetGroupData. Until then it is null and GetGroupData finds no entry.
 	/// </summary>
 	private ZombieAIGroupData[] gdList;
 
@@ -50,12 +50,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry for the group, or null when no entry matches.
+	/// Returns the first entry for the group, or null when no entry matches or no group data
+	/// has been set yet. Null entries in the group data are skipped.
 	/// </summary>
 	public ZombieAIGroupData GetGroupData(AttackGroup g)
 	{
+		if (gdList == null)
+		{
+			return null;
+		}
 		foreach (ZombieAIGroupData a in gdList)
 		{
+			if (a == null)
+			{
+				continue;
+			}
 			if (a.group == g)
 			{
 				return a;
@@ -72,6 +81,10 @@
 	// Falldown
 	public void SetFallDownData(ZombieFalldownData fd)
 	{
+		if (fd == null)
+		{
+			return;
+		}
 		if (falldownList == null)
 		{
 			falldownList = new List<ZombieFalldownData>();
@@ -80,11 +93,12 @@
 	}
 
 	/// <summary>
-	/// An index past the end returns null.
+	/// A negative index or an index past the end returns null, as does any index before the
+	/// first falldown entry is added.
 	/// </summary>
 	public ZombieFalldownData GetFalldownData(int index)
 	{
-		if (falldownList != null && index < falldownList.Count)
+		if (IsValidIndex(falldownList, index))
 		{
 			return falldownList[index];
 		}
@@ -112,6 +126,10 @@
 	// EnterDoor
 	public void SetEnterFoorData(ZombieEnterDoorData fd)
 	{
+		if (fd == null)
+		{
+			return;
+		}
 		if (enterDoorList == null)
 		{
 			enterDoorList = new List<ZombieEnterDoorData>();
@@ -119,13 +137,23 @@
 		enterDoorList.Add(fd);
 	}
 	
+	/// <summary>
+	/// A negative index or an index past the end returns null, as does any index before the
+	/// first enter-door entry is added.
+	/// </summary>
 	public ZombieEnterDoorData GetEnterDoorData(int index)
 	{
-		if (enterDoorList != null && index < enterDoorList.Count)
+		if (IsValidIndex(enterDoorList, index))
 		{
 			return enterDoorList[index];
 		}
 		return null;
+	}
+
+	// True when the list exists and index lies in [0, Count).
+	private static bool IsValidIndex<T>(List<T> list, int index)
+	{
+		return list != null && index >= 0 && index < list.Count;
 	}
 
 	public int GetEnterDoorDataCount()
